A map tile that is already on screen does not show its stars when its stage is passed for the first time. The bonus badge appears, but the star row stays hidden because it was switched off while the stage was locked or open. A passed stage whose star count is not one, two or three also keeps whatever stars the tile had before.

After a refresh, a tile should show exactly the stars in its record, and no stars when the count is outside one to three. Star positions, row heights and badges for ordinary results should stay as they are.

The tile draws itself from its record in one of three states. The locked and open states both end by calling SetActive(false) on m_starsGO, which is right, since neither has a result to show. The passed state picks a badge, moves the star row to a height that depends on the badge, and then enables and places the individual star sprites. What it never does is make m_starsGO active again. A row that has been hidden once therefore stays hidden for the life of the tile.

That matters because reInit simply calls init again with the stored id. The main controller uses both: init when it sets up a tile, and reInit on a tile that already exists. The usual progress of a stage, from open to passed, therefore probably happens on a live tile, and that is exactly the sequence that loses the stars. A tile built fresh from a passed record probably looks fine, because the row would be active in the prefab, so the fault depends on the order in which things happen.

Take a tile first drawn as open, whose record then becomes passed with m_star at 2 and m_allCombo set. Under the present lines the badge switches to map_allcombo, the row moves to y 60, the first two star sprites are enabled at x -15 and 15 and the third is disabled. All of that is correct, yet the stars are not seen, because their parent object is still inactive. With the new code the same refresh activates the row first and then applies the same height and positions, so two stars appear along with the badge.

The second gap is in the star chain itself. It handles 1, 2 and 3 and has no final else, so any other value leaves the sprites as they are. If a tile shows three stars and its record is refreshed with m_star at 0, the present lines keep all three enabled in their arc, and the tile claims a result the record does not hold. Under the new lines a count of 0 hides the whole row.

The smallest cure would be a single SetActive(true) at the top of the passed branch. It would bring the stars back in the first example, but it would make the second gap worse: a tile going from open to passed with no stars would then reveal whatever the sprites were last set to, or their prefab defaults. Visibility has to follow from the star count, so the two faults are best settled together.

The underlying cause is that the state of the row is spread out. Its visibility is set in the locked and open branches, its height inside the badge chain, and its contents in the star chain. I want one method, showStars, to own all three. It takes a count and whether a badge is shown, decides whether the row is visible, and only then sets the height and the sprites. The locked and open branches call it with a count of 0, so no other code touches the row and no state can be left half applied.

Once the height moves out of the badge chain, the chain has only one thing left to decide, which is the sprite name. All-master still wins over all-combo when both are set, because the order of the tests does not change. A small showBonus method takes the name, or null for no badge, and does the enabling, naming and MakePixelPerfect that the two badge cases now repeat. The same null test tells showStars whether to use 60 or 45 for y, so the badge and the height cannot disagree.

For the contents of the row I prefer a table of positions to three blocks of assignments. The number of stars and the number of positions are the same fact, so a layout with two entries enables two sprites and disables the rest. The values carry over unchanged: one star at the centre, two at x -15 and 15, and three at x -28, 0 and 28 with the outer pair at y -2. The present code writes the two-star case as Vector3.left * 15 and Vector3.right * 15, which gives the same points.

What to do with a count above 3 is a choice. Clamping it to three stars would turn a value the map does not understand into a perfect rating, which is a stronger claim than the record supports. Throwing would break the drawing of the tile over a cosmetic detail, where the present code quietly carries on. Hiding the row treats a negative or oversized count like 0 and invents nothing, so the bounds test accepts only counts from 1 up to the length of the table.

The loop runs over m_starSprites and not over the layout, because sprites beyond the count have to be switched off as well as the others switched on. If the array ever holds more than three entries, the extra ones are now disabled, whereas the present lines ignore them. Three is the number the present code indexes, so this probably changes nothing in practice. The array is still worth a look in the prefab, since every entry now has to be assigned.

The record's m_star is only ever compared with integer literals here, and its declared type still has to be checked. I cast it to int at the call, which is harmless if it is an int already and keeps the call valid if it is a narrower or unsigned integer. The cast also gives showStars a plain signed parameter, so its lower bound means what it says.

The order inside showStars deserves care. The row is activated before its children are positioned, so the sprites are live when they are enabled and moved. When there is nothing to show, the method returns straight after deactivating the row and leaves height and sprites alone. Stale values there do no harm, because the next call with a valid count rewrites the height and every sprite before anyone relies on them.

A test should drive one tile through several records and not only build fresh ones. It should go from open to passed with 2 stars and all-combo, and expect an active row at y 60 with two enabled sprites. It should then go to 3 stars without a badge and expect y 45 with the arc, and after that to 0 and to 4 and expect an inactive row each time. Going back to 1 should bring back a single centred star, and a locked record should hide the row again.

@@ -16,6 +16,17 @@
 	public GameObject m_starsGO;
 	public UISprite[] m_starSprites;
 	
+	// Local y of the star row, without and with a bonus badge.
+	private const float STARS_Y = 45;
+	private const float STARS_Y_BONUS = 60;
+	// Star positions inside the row; the first entry is for one star, the last for three.
+	private static readonly Vector3[][] STAR_LAYOUTS =
+	{
+		new Vector3[] { Vector3.zero },
+		new Vector3[] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0) },
+		new Vector3[] { new Vector3(-28, -2.0f, 0), Vector3.zero, new Vector3(28, -2.0f, 0) }
+	};
+	
 	public void init(uint id)
 	{
 		m_stageId = id;
@@ -28,7 +39,7 @@
 			m_bonusSprite.enabled = false;
 			m_passedSprite.enabled = false;
 
-			m_starsGO.SetActive(false);
+			showStars(0, false);
 		}
 		else if (record.m_passed == false)
 		{
@@ -37,7 +48,7 @@
 			m_bonusSprite.enabled = false;
 			m_passedSprite.enabled = true;
 			
-			m_starsGO.SetActive(false);
+			showStars(0, false);
 		}
 		else
 		{
@@ -45,54 +56,19 @@
 			m_lockSprite.enabled = false;
 			m_passedSprite.enabled = true;
 			
-			// All-master takes priority over all-combo when both are set; with a badge shown, the
-			// stars sit higher, at y 60 instead of 45.
+			// All-master takes priority over all-combo when both are set.
+			string bonus = null;
 			if (record.m_allMaster == true)
 			{
-				m_bonusSprite.enabled = true;
-				m_bonusSprite.spriteName = "map_master";
-				m_bonusSprite.MakePixelPerfect();
-				m_starsGO.transform.localPosition = new Vector3(0, 60, 0);
+				bonus = "map_master";
 			}
 			else if (record.m_allCombo == true)
 			{
-				m_bonusSprite.enabled = true;
-				m_bonusSprite.spriteName = "map_allcombo";
-				m_bonusSprite.MakePixelPerfect();
-				m_starsGO.transform.localPosition = new Vector3(0, 60, 0);
+				bonus = "map_allcombo";
 			}
-			else
-			{
-				m_bonusSprite.enabled = false;
-				m_starsGO.transform.localPosition = new Vector3(0, 45, 0);
-			}
+			showBonus(bonus);
 			
-			// Star layouts: one centred, two at x ±15, three in a shallow arc; any other value
-			// leaves the star sprites as they were.
-			if (record.m_star == 1)
-			{
-				m_starSprites[0].enabled = true;
-				m_starSprites[1].enabled = false;
-				m_starSprites[2].enabled = false;
-				m_starSprites[0].transform.localPosition = Vector3.zero;
-			}
-			else if (record.m_star == 2)
-			{
-				m_starSprites[0].enabled = true;
-				m_starSprites[1].enabled = true;
-				m_starSprites[2].enabled = false;
-				m_starSprites[0].transform.localPosition = Vector3.left * 15;
-				m_starSprites[1].transform.localPosition = Vector3.right * 15;
-			}
-			else if (record.m_star == 3)
-			{
-				m_starSprites[0].enabled = true;
-				m_starSprites[1].enabled = true;
-				m_starSprites[2].enabled = true;
-				m_starSprites[0].transform.localPosition = new Vector3(-28 ,-2.0f, 0);
-				m_starSprites[1].transform.localPosition = new Vector3(0, 0, 0);
-				m_starSprites[2].transform.localPosition = new Vector3(28 ,-2.0f, 0);
-			}
+			showStars((int)record.m_star, bonus != null);
 		}
 		
 		m_pathSprite.enabled = false;
@@ -125,6 +101,40 @@
 		}
 	}
 	
+	// Shows the named badge, or none when the name is null.
+	private void showBonus(string spriteName)
+	{
+		m_bonusSprite.enabled = spriteName != null;
+		if (spriteName != null)
+		{
+			m_bonusSprite.spriteName = spriteName;
+			m_bonusSprite.MakePixelPerfect();
+		}
+	}
+	
+	// Sets the whole star row, including its visibility: an earlier locked or open state may have
+	// hidden it. A count without a layout, such as 0, hides the row.
+	private void showStars(int count, bool hasBonus)
+	{
+		bool hasStars = count >= 1 && count <= STAR_LAYOUTS.Length;
+		m_starsGO.SetActive(hasStars);
+		if (hasStars == false)
+		{
+			return;
+		}
+		
+		m_starsGO.transform.localPosition = new Vector3(0, hasBonus ? STARS_Y_BONUS : STARS_Y, 0);
+		Vector3[] layout = STAR_LAYOUTS[count - 1];
+		for (int i = 0; i < m_starSprites.Length; i++)
+		{
+			m_starSprites[i].enabled = i < layout.Length;
+			if (i < layout.Length)
+			{
+				m_starSprites[i].transform.localPosition = layout[i];
+			}
+		}
+	}
+	
 	public void reInit()
 	{
 		init(m_stageId);
